Loading quest progress from a savegame trusts the saved id lists too much. An id that appears twice in one list makes the load throw. An id in two different lists ends up in two quest states at once. An id flagged as already announced is kept even when that quest is no longer accepted, which can suppress the "Task complete!" notification for other quests. A load should leave each quest and each milestone in exactly one state, the furthest one the save records, and keep announcement flags only for accepted quests. Sound saves must load as they do today.

The restore step reads six id lists from the savegame and fills six dictionaries, one loop per list. Every loop does the same three things: it looks up the template with ItemTemplateManager.getQuestTemplate, skips the id when the result is null, and calls Add on the target dictionary. A last loop copies the saved hs_acceptedQuestsComplete ids into the set of the same name with no check at all. Nothing in these loops compares one list with another, so the result is only as consistent as the save itself.

The first consequence is a hard failure. Dictionary.Add throws an ArgumentException when the key is already present. If list_acceptedQuests holds 7 and 7, the first pass adds quest 7 and the second one throws, and every list after it goes unread. The player loses the whole load over a redundant entry that carries no information, since both entries say the same thing.

The second consequence is quieter. If 7 stands in both list_acceptedQuests and list_completedQuests, neither Add complains, because they go to different dictionaries. Quest 7 is then accepted and completed at once. The trouble comes later: turning the quest in probably moves it with another Add into dict_completedQuests, and that one throws in the middle of play, far from the load that caused it. The existing summary on the method already warns of this, so the weakness is known and simply left to the save to avoid.

The third consequence concerns the announcement set. The tick check skips its work when the number of flagged ids equals the number of accepted quests. That shortcut is only right if every flagged id belongs to an accepted quest. The loader breaks that assumption whenever a flagged quest has lost its template: the accepted loop drops the id, while the last loop still keeps it in the set.

A small example shows the effect. Say the save has accepted quests 10 and 99, with 99 flagged, and 99 no longer has a template. Today the load gives one accepted quest, 10, and a set holding 99. The counts are 1 and 1, so the tick returns early every time and quest 10 is never announced when its conditions are met. With the flag filtered on load, the set is empty, the counts are 0 and 1, and the check goes on to look at quest 10.

So I want the restore to establish the one-state rule itself. For a conflict I need a winner, and the furthest progress is the sensible one: completed beats accepted, accepted beats available, available beats unavailable. For milestones, completed beats open. Picking an earlier state would ask the player to repeat something the save says is done, whereas picking the later one at worst spares them a step they have probably taken already.

The simplest way to express that priority is the order of the calls. If the completed list is restored first and each later list skips ids that are already placed, the first placement wins and nothing has to be moved afterwards. Keeping the present order would not work with that rule, because accepted would win over completed. Letting the last list win does not work either: unavailable comes after accepted today, so an accepted quest would fall back to unavailable. I therefore move the completed lists to the front and say in a comment that the order matters.

I could also swap each Add for an indexer assignment. That would stop the exception for 7 and 7, but it would leave 7 in two dictionaries in the cross-list case, which is the worse of the two because it fails later. A guard copied into each of the six loops would work, yet it would make six nearly identical blocks longer still, and a future list could easily miss it. One private method, restoreQuestList, with the saved ids and the target dictionary as arguments, keeps the rule in a single place.

Normal quests and milestones need separate checks for what is already placed. The class has _checkIfQtIdInAnyDict and _checkIfQtIdInAnyMilestoneDict for this, which the pass over fresh quests probably relies on as well, so I reuse them and choose between them with a bool argument. I do not merge the two groups into one check, because an id saved as a normal quest should not decide the state of a milestone. Both groups go on using getQuestTemplate for the lookup, exactly as now.

The parameter for the saved ids is an IEnumerable of ulong. The loops already read these lists with a plain foreach over ulong, and their names suggest ordinary lists, so that type should accept them without tying the method to one collection. System.Collections.Generic is already imported, as the dictionaries in this class need it.

The announcement flags have to be restored after the accepted quests, since the filter asks dict_acceptedQuests whether the id is there. That order already holds, because that loop comes last. The filter also covers the conflict case: if 7 is saved as accepted, completed and flagged, it ends up completed only, and its flag is dropped with it. Leaving the flag in would recreate the count mismatch I am removing. I also note the subset rule at the tick check, so the reason the count comparison is safe stands next to it.

For a sound save nothing a caller sees should change. With completed 1, accepted 2, available 3 and unavailable 4, every id passes the check and lands in the dictionary it lands in today. Within each dictionary the insertion order still follows its own saved list, because I only change which list is read first. Ids without a template are still skipped without a message, and I treat redundant ids the same silent way. NarrativeSystem passes data.questSystemData to Init when it loads, and that object is only read here, so the saved format stays as it is.

Several clients probably load the same save and then run in step, so the repair has to give the same answer everywhere. It does: the outcome depends only on the saved ids, the templates and the fixed order of the calls, with no clock or random choice involved. The cost is a few dictionary lookups per id during a load, which does not matter next to the template lookup already made for each one.

Tests should pin down four cases. Accepted 7 and 7 loads without an exception and gives one accepted quest. An id in both accepted and completed ends up completed only, and the same holds for a milestone saved as open and completed. A flag for 99 without a matching accepted quest is dropped, and quest 10 is still announced once its conditions are met. Finally, a sound save should load and write back the same ids in the same lists, flags included, which guards against the reordering disturbing anything.

@@ -103,6 +103,7 @@
         }
 
         // if all are complete, we can skip...
+        // NOTE: the set only ever holds ids of accepted quests, so equal counts mean all of them
         if (
             hs_acceptedQuestsComplete.Count
             ==
@@ -510,14 +511,58 @@
     }
 
     /// <summary>
-    /// Ids without a matching template are dropped; an id in two lists would make a later Add
-    /// throw.
+    /// Ids without a matching template are dropped; an id saved more than once is kept only in its
+    /// furthest state. The order of the calls decides that, so completed lists must come first.
     /// </summary>
     public void initFromSavegame(CubeSavegame.NarrativeData.QuestSystemData questSystemData)
     {
+        // completed quests
+        restoreQuestList(questSystemData.list_completedQuests, dict_completedQuests, false);
+
         // accepted quests
-        foreach (ulong qtId in questSystemData.list_acceptedQuests)
-        {
+        restoreQuestList(questSystemData.list_acceptedQuests, dict_acceptedQuests, false);
+
+        // available quests
+        restoreQuestList(questSystemData.list_availableQuests, dict_availableQuests, false);
+
+        // unavailable quests
+        restoreQuestList(questSystemData.list_unavailableQuests, dict_unavailableQuests, false);
+
+        // completed milestones
+        restoreQuestList(questSystemData.list_completedMilestoneQuests, dict_completedMilestoneQuests, true);
+
+        // open milestone quests
+        restoreQuestList(questSystemData.list_openMilestoneQuests, dict_openMilestoneQuests, true);
+
+        // ASAP quests are most certainly completed...
+        foreach (ulong qtId in questSystemData.hs_acceptedQuestsComplete)
+        {
+            // a flag without an accepted quest would break the count check in lockstep_tickUpdate
+            if (!dict_acceptedQuests.ContainsKey(qtId))
+            {
+                // dropped or already turned in...?
+                continue;
+            }
+
+            hs_acceptedQuestsComplete.Add(qtId);
+        }
+    }
+
+    /// <summary>
+    /// Places the ids of one saved list; ids that are already placed, by this list or an earlier
+    /// one, stay where they are. Milestones and normal quests are checked separately.
+    /// </summary>
+    private void restoreQuestList(IEnumerable<ulong> savedIds, Dictionary<ulong, QuestTemplate> dict_target, bool isMilestoneList)
+    {
+        foreach (ulong qtId in savedIds)
+        {
+            // skip ids that already have a state
+            bool isAlreadyPlaced = isMilestoneList ? _checkIfQtIdInAnyMilestoneDict(qtId) : _checkIfQtIdInAnyDict(qtId);
+            if (isAlreadyPlaced)
+            {
+                continue;
+            }
+
             // find item template
             QuestTemplate qt = ItemTemplateManager.getQuestTemplate(qtId);
             if (qt == null)
@@ -527,88 +572,7 @@
             }
 
             // add to dict
-            dict_acceptedQuests.Add(qtId, qt);
-        }
-
-        // available quests
-        foreach (ulong qtId in questSystemData.list_availableQuests)
-        {
-            // find item template
-            QuestTemplate qt = ItemTemplateManager.getQuestTemplate(qtId);
-            if (qt == null)
-            {
-                // invalid...?
-                continue;
-            }
-
-            // add to dict
-            dict_availableQuests.Add(qtId, qt);
-        }
-
-        // unavailable quests
-        foreach (ulong qtId in questSystemData.list_unavailableQuests)
-        {
-            // find item template
-            QuestTemplate qt = ItemTemplateManager.getQuestTemplate(qtId);
-            if (qt == null)
-            {
-                // invalid...?
-                continue;
-            }
-
-            // add to dict
-            dict_unavailableQuests.Add(qtId, qt);
-        }
-
-        // completed quests
-        foreach (ulong qtId in questSystemData.list_completedQuests)
-        {
-            // find item template
-            QuestTemplate qt = ItemTemplateManager.getQuestTemplate(qtId);
-            if (qt == null)
-            {
-                // invalid...?
-                continue;
-            }
-
-            // add to dict
-            dict_completedQuests.Add(qtId, qt);
-        }
-
-        // open milestone quests
-        foreach (ulong qtId in questSystemData.list_openMilestoneQuests)
-        {
-            // find item template
-            QuestTemplate qt = ItemTemplateManager.getQuestTemplate(qtId);
-            if (qt == null)
-            {
-                // invalid...?
-                continue;
-            }
-
-            // add to dict
-            dict_openMilestoneQuests.Add(qtId, qt);
-        }
-
-        // completed milestones
-        foreach (ulong qtId in questSystemData.list_completedMilestoneQuests)
-        {
-            // find item template
-            QuestTemplate qt = ItemTemplateManager.getQuestTemplate(qtId);
-            if (qt == null)
-            {
-                // invalid...?
-                continue;
-            }
-
-            // add to dict
-            dict_completedMilestoneQuests.Add(qtId, qt);
-        }
-
-        // ASAP quests are most certainly completed...
-        foreach (ulong qtId in questSystemData.hs_acceptedQuestsComplete)
-        {
-            hs_acceptedQuestsComplete.Add(qtId);
+            dict_target.Add(qtId, qt);
         }
     }
 
